The Swift elixir can freeze the player in place. Its run speed factor starts at 0 and is multiplied into the speed every update. So an effect that never gets a factor, or gets 0, leaves the player unable to run. A negative, NaN or infinite factor reverses the speed or breaks it. The tooltip also shows "x0" in those cases.

The effect should leave speed unchanged unless it has a usable positive factor. The tooltip should always show the factor that is actually applied, so what players read matches what they get.

Today `m_speedMultiplier` is a plain public float with no initializer, so it is 0 until `SetMultiplier` runs. The doc comment on the field admits this: at 0, `ModifySpeed` scales speed to nothing. `ModifySpeed` calls the base method and then does `speed *= m_speedMultiplier` with no check. Whatever value sits in the field is applied as is. The tooltip strings read the same field, so at 0 they show "x0".

Several things can go wrong here. An instance that is created but never configured freezes the player for the whole time to live. The same happens with a config value of 0. A negative value flips the sign of the speed. NaN or infinity from a broken config poisons the movement math. None of these is a sensible way for a speed elixir to behave. The neutral value for a multiplicative factor is 1, not 0.

The fix has two parts. First, the field starts at 1 through its initializer. Field initializers run before `Awake`, so the tooltip built there already shows "x1". Second, every place that consumes the factor goes through one small static helper. It returns 1 for NaN, infinity, zero or negative input, and returns the value unchanged otherwise. `SetMultiplier` stores the cleaned value. `ModifySpeed` cleans the field again when it applies it, because `m_speedMultiplier` is public and may be assigned directly without going through the setter. I keep the field public and keep its name, because other code probably configures the effect through it or through `SetMultiplier`. The one caller I know of creates the instance with `ScriptableObject.CreateInstance<SE_Swift>()`, and it still compiles and behaves the same for valid factors.

I considered throwing from `SetMultiplier` on a bad value. That would break elixir setup on a single bad config entry, and it would do nothing for the directly assigned field. I also considered clamping to a small positive minimum. A minimum such as 0.01 still makes the player crawl, which is barely better than zero. Falling back to 1 means the elixir just has no speed effect, and that is clearly a no-op rather than a punishment.

The tooltip is the second half of the same problem. The identical tooltip expression is copied in `Awake`, `SetDuration` and `SetMultiplier`. Each copy reads the raw field. If I only cleaned the value in `ModifySpeed`, the tooltip could still claim "x0" while the player actually runs at x1. So I move the expression into one private builder that formats the cleaned factor. All three places call it. The wording, colours and the duration part stay character for character the same, so valid configurations show exactly the text they show today.

The other behaviour in the file does not change. The half-health side effect in `UpdateStatusEffect` is independent of the speed factor. `Setup` and the start effects are untouched. `SetDuration` still writes `m_ttl` through `m_duration` and only swaps its tooltip line for the builder call. The existing comment in `ModifySpeed` about 7 and 1.4 stays true. I add a line noting that unusable factors count as 1. I rewrite the field's doc comment, because the sentence about speed going to nothing would become false.

Some examples. With a factor of 1.4, a speed of 7 becomes 9.8 today and still becomes 9.8, and the tooltip reads "x1.4" both times. With no call to `SetMultiplier`, a speed of 7 becomes 0 today and the tooltip reads "x0". Afterwards it stays 7 and reads "x1". With `SetMultiplier(-2)`, speed 7 becomes -14 today. Afterwards the stored factor is 1 and speed stays 7. With `float.NaN`, speed becomes NaN today and stays 7 afterwards.

A few edge cases need care. A very small positive factor such as 0.1 is still accepted, because it is a deliberate slowdown and a valid number. Only values that are not positive and finite are replaced. Exactly 0 counts as unusable, since `<= 0f` catches it. Positive infinity is caught by `float.IsInfinity`. NaN has to be tested explicitly, because every comparison with NaN is false and a bare `<= 0f` test would let it through.

Tests should pin down a few things. A fresh instance applies a factor of 1 and its tooltip shows "x1". `SetMultiplier` with 0, a negative number, NaN and infinity leaves speed unchanged and the tooltip at "x1". A valid factor such as 1.4 still turns 7 into 9.8 with the tooltip unchanged. Assigning 0 straight to `m_speedMultiplier` after setup still does not stop the player.

@@ -14,15 +14,16 @@
 	public float m_duration { get => m_ttl; set => m_ttl = value; }
 
 	/// <summary>
-	/// This stays 0 until SetMultiplier runs, and at 0 ModifySpeed scales speed to nothing.
+	/// Factor applied to the run speed. It starts at 1 so the effect leaves speed unchanged until
+	/// SetMultiplier runs, and values that are not a positive finite number are treated as 1.
 	/// </summary>
-	public float m_speedMultiplier;
+	public float m_speedMultiplier = 1f;
 
 	public void Awake()
 	{
 		m_name = "Swift";
 		name = "bh_swift_elixir";
-		m_tooltip = "Makes you run faster but makes you fragile." + $"\nRunSpeed Multiplier: <color=orange>x{m_speedMultiplier}</color>" + "\nSide Effects: <color=orange>Halved Health Points</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		m_tooltip = BuildTooltip();
 		m_icon = PrefabSetup._herbalistBundle.LoadAsset<Sprite>("BH_RunnerElixer.png");
 	}
 
@@ -47,13 +48,30 @@
 	public void SetDuration(float duration)
 	{
 		m_duration = duration;
-		m_tooltip = "Makes you run faster but makes you fragile." + $"\nRunSpeed Multiplier: <color=orange>x{m_speedMultiplier}</color>" + "\nSide Effects: <color=orange>Halved Health Points</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		m_tooltip = BuildTooltip();
 	}
 
 	public void SetMultiplier(float multiplier)
 	{
-		m_speedMultiplier = multiplier;
-		m_tooltip = "Makes you run faster but makes you fragile." + $"\nRunSpeed Multiplier: <color=orange>x{m_speedMultiplier}</color>" + "\nSide Effects: <color=orange>Halved Health Points</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+		m_speedMultiplier = SanitizeMultiplier(multiplier);
+		m_tooltip = BuildTooltip();
+	}
+
+	private string BuildTooltip()
+	{
+		// The tooltip shows the factor that ModifySpeed actually applies.
+		return "Makes you run faster but makes you fragile." + $"\nRunSpeed Multiplier: <color=orange>x{SanitizeMultiplier(m_speedMultiplier)}</color>" + "\nSide Effects: <color=orange>Halved Health Points</color>" + $"\nDuration: <color=orange>{m_duration / 60f}min/s</color>";
+	}
+
+	private static float SanitizeMultiplier(float multiplier)
+	{
+		// Zero, negative, NaN or infinite factors would stop, reverse or break the run speed,
+		// so they are treated as no change at all.
+		if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0f)
+		{
+			return 1f;
+		}
+		return multiplier;
 	}
 
 	public override void UpdateStatusEffect(float dt)
@@ -71,6 +89,7 @@
 	{
 		base.ModifySpeed(baseSpeed, ref speed);
 		// The scaling happens after the base call, so a speed of 7 with factor 1.4 becomes 9.8.
-		speed *= m_speedMultiplier;
+		// The field is public and may be set directly, so an unusable factor counts as 1 here too.
+		speed *= SanitizeMultiplier(m_speedMultiplier);
 	}
 }
